The action that adds a force to a rigidbody at a position only understands world coordinates. That suits a fixed point in the scene, but not a thruster, engine or hit point that belongs to the body. Once the body has moved or turned, the configured values no longer point where the designer meant. Let a designer choose, separately for the force and for the position, whether the value is given in world space or in the body's own local space. Actions that are already set up must keep behaving exactly as they do now.

The action passes `force` and `position` straight to `Rigidbody.AddForceAtPosition`, together with `forceMode`. That Unity call takes both vectors in world space, and the comment above it says so. Whatever is typed into the inspector is therefore a world direction and a world point, wherever the body is and however it is turned.

For an effect tied to the scene this is right. For an effect tied to the body it is awkward, because the position is the very thing that decides the torque. A tail thruster is naturally described as "two units behind me, pushing forward", and these settings have no way to say that. The designer would have to recompute both vectors as the body moves and feed them in through the parameters, which probably means an extra script or extra actions for something the body's transform already knows.

Take a body at (10, 0, 0), turned 90 degrees about Y, with unit scale and its centre of mass at its origin. The force is (0, 0, 5) and the position is (0, 0, -2). Today the push goes along world Z at the world point (0, 0, -2), which is ten units to the side of the body, so it produces a torque of 50 about Y. Read in the body's own space, the same numbers become a force of (5, 0, 0) at (8, 0, 0). That line passes through the centre of mass, so the body accelerates along its own forward axis without spinning, as a tail thruster should.

I want two choices rather than one switch for both values. A gust or a magnetic pull can act in a fixed world direction on a particular spot of the body, which needs a world force and a local position. With the example above, that combination gives (0, 0, 5) at (8, 0, 0) and a torque of 10 about Y. A single toggle would rule this case out. Unity's `Space` enum already has `World` and `Self`, so it says what is needed without a new type, and designers know it from `Transform.Translate`.

The force goes through `TransformDirection` and the position through `TransformPoint`. The difference is deliberate. `TransformDirection` applies rotation only, so the strength of the force stays as typed even on a scaled body. `TransformPoint` applies scale as well, so a local position matches what a child object with the same local coordinates would show. With a uniform scale of 2, the example position lands at (6, 0, 0) while the force is still (5, 0, 0). Multiplying by the rigidbody's rotation and adding its position would also work for unscaled bodies, but it would ignore scale and surprise anyone who read the offset off a child object.

Both new settings default to `Space.World`. That is also the zero value of the enum, so actions saved without these fields come up in world space. On that path the two vectors reach the physics call unconverted, with the same `forceMode`, so existing setups get the same push at the same point. The new fields sit after `forceMode`, and the serialized names of the existing ones do not change.

The conversion belongs at the moment the force is applied, not when the state is entered. The action can also run every frame, and a local thruster has to follow the body while it turns. Converting on entry would freeze the direction at whatever the body faced then. It also belongs inside the existing check for a body, since the transform is read from that body. A missing body still does nothing and still uses up the one-shot, as the comment there explains.

Some comments need to follow. The summary of `position` promises world space, and the comment at the call says both values are in world space; neither would hold any longer. The summary of `force` says nothing about space and should point at its setting, and I correct the spelling of "strength" in that line while I am there. The class summary should mention the choice too, since it is the first thing a reader meets.

A play mode test should pin down the four combinations on a turned and displaced body, checking the resulting velocity and angular velocity after one physics step. The world/world case guards existing behaviour. A scaled body is worth its own case, to show that the offset scales and the strength does not. A last case should keep the action running while the body turns and check that a local force turns with it.

@@ -5,7 +5,8 @@
 namespace elbeRo.StateMachine.Actions.Rigidbody
 {
 	/// <summary>
-	/// Adds a force to the rigidbody at a given position.
+	/// Adds a force to the rigidbody at a given position. Force and position can each be given
+	/// in world space or in the local space of the rigidbody.
 	/// </summary>
 	/// <seealso cref="http://docs.unity3d.com/ScriptReference/Rigidbody.AddForceAtPosition.html"/>
 	
@@ -14,13 +15,15 @@
 	public sealed class AddForceAtPosition : AbstractRigidbodyAction
 	{
 		/// <summary>
-		/// The direction and strenght of the force.
+		/// The direction and strength of the force, expressed in the space selected by
+		/// <see cref="forceSpace"/>.
 		/// </summary>
 		[SerializeField]
 		private Vector3Parameter force;
 
 		/// <summary>
-		/// The position the force is applied from, expressed in world space.
+		/// The position the force is applied from, expressed in the space selected by
+		/// <see cref="positionSpace"/>.
 		/// </summary>
 		[SerializeField]
 		private Vector3Parameter position;
@@ -31,6 +34,21 @@
         [SerializeField]
         [Tooltip("The method used to apply the force to its targets.")]
         private ForceMode forceMode;
+
+        /// <summary>
+        /// The space the force is expressed in. In local space the force turns with the rigidbody.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The space the force is expressed in. Self turns the force with the rigidbody.")]
+        private Space forceSpace = Space.World;
+
+        /// <summary>
+        /// The space the position is expressed in. In local space the position is an offset that
+        /// moves, turns and scales with the rigidbody.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The space the position is expressed in. Self makes it an offset from the rigidbody.")]
+        private Space positionSpace = Space.World;
 
         /// <summary>
         /// Perform the action every frame or just once.
@@ -66,11 +84,24 @@
             {
                 this.wasExecuted = true;
 
-                // Force and position are both in world space. A position away from the centre of
+                // The physics call expects world space. A position away from the centre of
                 // mass also produces torque, so the body both moves and spins. A missing body on
                 // the first step uses up the one-shot until the state is entered again.
                 if(this.Rigidbody)
-                    this.Rigidbody.AddForceAtPosition(force, position, forceMode);
+                {
+                    UnityEngine.Vector3 worldForce = force;
+                    UnityEngine.Vector3 worldPosition = position;
+
+                    // Converted on every application, so local values follow the body as it turns.
+                    // Only the rotation affects the force, its strength is independent of the scale.
+                    if(this.forceSpace == Space.Self)
+                        worldForce = this.Rigidbody.transform.TransformDirection(worldForce);
+
+                    if(this.positionSpace == Space.Self)
+                        worldPosition = this.Rigidbody.transform.TransformPoint(worldPosition);
+
+                    this.Rigidbody.AddForceAtPosition(worldForce, worldPosition, forceMode);
+                }
             }                
         }
     }
